The detail of a certificate request gives its page the request type, the attached documents and the approver's documents, but never says whether there is anything in them. A request without a type, or without documents, can leave a caption standing over nothing.

The page should be able to bind to HasTipusSolicitud, HasDocumentsAdjunts and HasDocumentsAprovador, as it already can for the approval or denial reason. They should be false until a request with that content has loaded, treat a blank type as absent, and announce their changes. The existing values and lists must stay as they are.

This view model already holds everything the page needs to display, but it offers only one emptiness signal in the part that concerns content: HasMotiuAprovacioDenegacio, set from a string.IsNullOrWhiteSpace test on the record. The request type and the two document lists have no equivalent. TipusSolicitud is copied straight from DescriptionTipusSolicitud, and a missing document list is turned into an empty collection. That is safe for binding, but a caption above an empty list has no simple boolean to bind its visibility to.

I want to follow the convention that HasMotiuAprovacioDenegacio sets rather than have the page work it out. The page could use a converter on the string and another on a collection count, but then the rule for what counts as empty lives in markup, away from the identical rule for the denial reason. TramitCertDocDetailPage derives from a base page typed on this view model and constructs it with an id and a fromPage string, so bindable properties here are the natural place, and the constructor keeps its signature.

For the request type I prefer a computed property to a stored one. HasTipusSolicitud reads TipusSolicitud_ and returns whether it holds something other than white space, so the two can never disagree. The cost is that the TipusSolicitud setter has to raise a second notification, otherwise a binding evaluated before loading would stay false. The early return for an unchanged value remains correct, because an unchanged string cannot alter the computed result. The comment there speaks of a single notification, so it has to be reworded.

The two document flags cannot be derived as neatly. The Attachments and AttachmentsAprovador properties are not declared beside TipusSolicitud; they are probably inherited from BaseTramitDetailViewModel, so I have no setter here in which to raise a further notification. I therefore store each flag, with the same guarded setter style as TipusSolicitud, and assign both in LoadTramit. I read them from the record's own lists and not from the local attachments sequences, since those are lazy Select queries, and asking them for a first element would build an AttachmentViewModel only to discard it.

Order matters slightly. I assign the flags after both collections are in place, so a section that becomes visible already has its list. In the TipusSolicitud setter the text is likewise announced before its flag. The null-conditional call compared with true covers a null list and an empty one in the same expression, matching the way the collections already treat null as empty.

Take a record whose DescriptionTipusSolicitud is two spaces, whose DocumentsAdjunts holds one document and whose DocumentsAdjuntsAprovador is null. Today TipusSolicitud becomes the two spaces, Attachments gets one item and AttachmentsAprovador gets none, and nothing tells the page which parts are worth showing. Afterwards those three values are identical, while HasTipusSolicitud is false, HasDocumentsAdjunts is true and HasDocumentsAprovador is false. If the type is "Original" and both lists are empty, the flags read true, false and false.

Before loading, all three are false, because the backing string is null and the booleans start at their default. If the same view model loads again and the documents have gone, the flag falls back to false and notifies. The flags describe the loaded record, so code that altered a collection afterwards would not move them; I expect a read-only detail never does that, but it is worth checking. I should also confirm that the base class has no members with these names, as a duplicate would hide them. Nothing changes on screen until the page binds to the new properties.

A test should pin the flags for null, empty and filled document lists, and for null, blank and real types. It should also check that setting TipusSolicitud to a new value raises both property names, that setting the same value again raises neither, and that TipusSolicitud still carries the record's text unaltered, blank or not.

@@ -1,7 +1,8 @@
 /*
  * Shows one certificate request. LoadTramit fetches the record by id and fills the shared detail
- * properties, TipusSolicitud and both attachment lists. Appearing records a view of the detail
- * page, while disappearing and rotation do nothing.
+ * properties, TipusSolicitud and both attachment lists. HasTipusSolicitud, HasDocumentsAdjunts
+ * and HasDocumentsAprovador tell the page which of those have content to show. Appearing records
+ * a view of the detail page, while disappearing and rotation do nothing.
  */
 using ZALLAFEN.Intranet.App.BL.Service;
 using ZALLAFEN.Intranet.App.Models;
@@ -21,9 +22,37 @@
             get { return TipusSolicitud_; }
             set
             {
-                // An unchanged value skips the TipusSolicitud notification.
+                // An unchanged value skips both notifications.
                 if (TipusSolicitud_ == value) { return; }
                 TipusSolicitud_ = value; NotifyPropertyChanged("TipusSolicitud");
+                NotifyPropertyChanged("HasTipusSolicitud");
+            }
+        }
+        // Follows TipusSolicitud, whose setter also notifies this property.
+        public bool HasTipusSolicitud
+        {
+            get { return !string.IsNullOrWhiteSpace(TipusSolicitud_); }
+        }
+        // True when the loaded request has documents attached to it.
+        private bool HasDocumentsAdjunts_ { get; set; }
+        public bool HasDocumentsAdjunts
+        {
+            get { return HasDocumentsAdjunts_; }
+            set
+            {
+                if (HasDocumentsAdjunts_ == value) { return; }
+                HasDocumentsAdjunts_ = value; NotifyPropertyChanged("HasDocumentsAdjunts");
+            }
+        }
+        // True when the loaded request has documents from the approver.
+        private bool HasDocumentsAprovador_ { get; set; }
+        public bool HasDocumentsAprovador
+        {
+            get { return HasDocumentsAprovador_; }
+            set
+            {
+                if (HasDocumentsAprovador_ == value) { return; }
+                HasDocumentsAprovador_ = value; NotifyPropertyChanged("HasDocumentsAprovador");
             }
         }
         public TramitCertDocDetailViewModel(Guid id, string fromPage) : base(id, fromPage)
@@ -55,6 +84,7 @@
             MotiuAprovacioDenegacio = tramit.MotiuAprovacioDenegacio;
             MotiuSolicitud = tramit.MotiuSolicitud;
             // The record's DescriptionTipusSolicitud is what the view shows as the request type.
+            // A blank one is kept as it is and leaves HasTipusSolicitud false.
             TipusSolicitud = tramit.DescriptionTipusSolicitud;
 
             // Null document lists become empty collections, so neither Attachments nor
@@ -63,6 +93,10 @@
             Attachments = new RangeEnabledObservableCollection<AttachmentViewModel>(attachments ?? new List<AttachmentViewModel>());
             IEnumerable<AttachmentViewModel> attachmentsAprovador = tramit.DocumentsAdjuntsAprovador?.Select(adjunt => new AttachmentViewModel(adjunt.NomDocument, adjunt.IdDocument));
             AttachmentsAprovador = new RangeEnabledObservableCollection<AttachmentViewModel>(attachmentsAprovador ?? new List<AttachmentViewModel>());
+
+            // Set after both lists, so a section is announced only once its list is in place.
+            HasDocumentsAdjunts = tramit.DocumentsAdjunts?.Any() == true;
+            HasDocumentsAprovador = tramit.DocumentsAdjuntsAprovador?.Any() == true;
         }
     }
 }
